The coliseum detail screen can stop or fall short without leaving any trace. Missing coliseum data, a banner still absent after loading, a bonus state with no prizes, a network error on entry, a network wait that never ends and an unknown judge type all pass in silence, so a blank or stuck screen cannot be explained from the log. Each of these should leave a readable log line saying which step stopped, why, and for which coliseum. Ordinary outcomes should be distinguishable from faults. What the player sees must not change.

The detail screen is a chain of coroutines, and most of its failure handling is a bare yield break or a branch that does nothing. That is safe for the player's session, but it leaves nothing to read afterwards. When the panel does not open or the entry flow goes quiet, the log cannot say which of several very different causes applies.

The clearest case is createDetailMenu. If getColiseumData returns null, the routine ends before setActivePanel(3, true), so the panel is never opened and the OK state is never set. Just before that, a null NowSetupParam is replaced with a fresh SetupParam, so the type used for the lookup may be a default and not the player's choice. The two facts belong together, and today neither is recorded.

The bundle load has a similar hole. The code checks for a missing asset or a missing mini banner, waits for loadingStreamAssets, and goes straight on to show the panel. Nothing checks whether the wait achieved anything. I want to repeat the same test after the load and tell the two outcomes apart: the bundle is still absent, or it is there without the banner. The menu is still built in both cases, because stopping there would change behaviour and this work is only about visibility.

In createMiddleBonusMenu the guards look alike but do not mean the same thing. An is_middle_bonus of 0 simply means there is nothing to announce, so it should stay quiet. A nonzero value with a null or empty middle_bonus_list is contradictory data and deserves a warning. Missing user data sits in between: it probably happens for a player who has not taken part yet, so I record it as plain information.

The null check on the coliseum data in that same routine stays silent on purpose. It makes the same lookup as createDetailMenu, which probably runs earlier in the same visit, so a second warning would only repeat the first. At the other end of the routine, the dialog is skipped when isShowMiddlePrize says it has already been shown. That is correct, yet it is also a likely answer to why no dialog appeared, so an informational line there is worth having.

routine_Check is where silence costs most. After the network finishes, the code acts only when IsLastNetworkError is false. With a network error the case simply breaks, and no further routine is started from there. A common handler elsewhere probably takes over, but that still has to be checked, and I do not want to start a routine here that might compete with it. A warning in an else branch records the stop and leaves control flow as it is.

The wait before that has no limit either. The loop on IsDoneNetwork yields every frame, and the connecting overlay is already hidden by then, so a stalled request would look like a screen that ignores input. I considered a timeout, but giving up on a request is a behaviour decision. One warning once the wait reaches ten seconds is enough to identify the state, and a flag keeps it from repeating each frame. I measure with realtimeSinceStartup so that a changed time scale does not distort it.

Three smaller outcomes in the same routine also need a trace. IsLastNetworkErrorStay sends the player back to Detail, which from outside looks like a button that did nothing, so it gets a warning. A dialog result other than OK or NG matches no case and starts nothing, so a default section reports the value. A refused entry is ordinary play, and its reason text is already fetched for the dialog, so it goes out as information.

getMiddlePrizeText has one gap of its own. A judge type that no case covers leaves format_msg_id at 0, and getMsg(0) is then used as the condition text. This is what would happen if the server data gained a type the client does not know. A default section can name the offending value while the id stays 0 and the text comes out as before.

Take a prize whose coliseum_bonus_judge_type is 99, assuming no case has that value, in a coliseum with id 12. Under the present code the switch falls through, message 0 is fetched, and the log stays empty. Under the new code the same message is fetched, and a warning starting with "[ColiseumDetail] getMiddlePrizeText: judge type 99 has no condition text" ends with the coliseum type and id=12. Likewise, is_middle_bonus at 1 with an empty list ends without a dialog both before and after, but afterwards the log says the state is 1 and the list is empty.

Writing each message by hand would scatter the same context across every site, and some would inevitably omit the type or the id. I prefer one private formatter that adds the step name, the coliseum type and the coliseum id, with two thin wrappers for information and warnings. Unity's Debug.Log and Debug.LogWarning already separate the two in the console, and UnityEngine is already in use here, so nothing new has to be imported.

The formatter must not become a fault itself. It runs precisely when data is missing, so it checks both NowSetupParam and NowColiseumInfo for null and prints "none" in their place. An id of "none" beside a report of missing coliseum data is itself a useful clue. I avoid LogError, since none of these points throws and some projects treat logged errors as failures; a warning matches a screen that carries on or stops quietly.

Nothing outside needs to follow. ColiseumManager registers this class by type for its ColiseumDetail state, and that keeps working because no existing member changes its name or signature. All the new helpers are private. The one extra piece of work is the second getStreamAsset lookup after a load, which happens only when a load was needed; it is probably a plain lookup, as the same call is already made before the load.

A test should pin down both halves: the line appears, and the outcome is unchanged. Null coliseum data should give one warning and no panel. An is_middle_bonus of 0 should add no line, while a nonzero value with a null list should give a warning. A network error should warn and not reach changeState(2, true), and a successful sync should reach it without any warning. For the wait, a request finishing within ten seconds should log nothing, and a longer one should log exactly once however many frames pass.

@@ -59,12 +59,14 @@
 		if (ColiseumManager.NowSetupParam == null)
 		{
 			ColiseumManager.NowSetupParam = new ColiseumManager.SetupParam();
+			logInfo("createDetailMenu", "no setup parameter was given, a default one is used");
 		}
 		Param.Coliseum.ColiseumData col = GP.Instance.getColiseumData(ColiseumManager.NowSetupParam.ColiseumType);
 		// Without coliseum data the routine ends before the panel is shown or the OK button state
-		// is set.
+		// is set. The warning is the only trace of why the panel is missing.
 		if (col == null)
 		{
+			logWarning("createDetailMenu", "no coliseum data, the detail panel is not opened");
 			yield break;
 		}
 		StreamAsset asset = GP.Instance.getStreamAsset(col.assetbundle_id);
@@ -73,6 +75,17 @@
 		if (asset == null || asset.get(ResourcesPath.ASB.ColiseumMiniBanner(col.sub_assetbundle_id)) == null)
 		{
 			yield return StartCoroutine(GP.Instance.loadingStreamAssets(col.assetbundle_id, typeof(GameObject)));
+			// Repeats the test after the load, to tell a bundle that is still missing from one that
+			// lacks the banner. The menu is built in either case.
+			asset = GP.Instance.getStreamAsset(col.assetbundle_id);
+			if (asset == null)
+			{
+				logWarning("createDetailMenu", "asset bundle " + col.assetbundle_id + " is still missing after loading");
+			}
+			else if (asset.get(ResourcesPath.ASB.ColiseumMiniBanner(col.sub_assetbundle_id)) == null)
+			{
+				logWarning("createDetailMenu", "asset bundle " + col.assetbundle_id + " has no mini banner for " + col.sub_assetbundle_id);
+			}
 		}
 		Singleton<ColiseumManager>.Instance.setActivePanel(3, true);
 		Singleton<ColiseumManager>.Instance.Menu_ColiseumDetail.setup(GP.Instance.NowColiseumInfo, ColiseumManager.NowSetupParam.ColiseumType, GP.Instance.PlayerData, onClickTeamEdit);
@@ -92,10 +105,12 @@
 			yield break;
 		}
 		Param.Coliseum.ColiseumUserData userData = GP.Instance.NowColiseumInfo.getUserData((Param.Common.eColiseumType)col.coliseum_type);
-		// Each guard ends the routine without a dialog: no user data, an is_middle_bonus of 0, or
-		// a missing or empty bonus list means there is nothing to announce.
+		// Each guard ends the routine without a dialog. An is_middle_bonus of 0 is the normal case
+		// of nothing to announce and stays silent. A bonus state without any prize contradicts
+		// itself and is logged as a warning.
 		if (userData == null)
 		{
+			logInfo("createMiddleBonusMenu", "no user data, the middle bonus is not checked");
 			yield break;
 		}
 		if (userData.is_middle_bonus == 0)
@@ -104,10 +119,12 @@
 		}
 		if (col.middle_bonus_list == null)
 		{
+			logWarning("createMiddleBonusMenu", "is_middle_bonus is " + userData.is_middle_bonus + " but middle_bonus_list is null");
 			yield break;
 		}
 		if (col.middle_bonus_list.Length <= 0)
 		{
+			logWarning("createMiddleBonusMenu", "is_middle_bonus is " + userData.is_middle_bonus + " but middle_bonus_list is empty");
 			yield break;
 		}
 		int coliseum_id = GP.Instance.NowColiseumInfo.coliseum_id;
@@ -126,6 +143,10 @@
 			yield return StartCoroutine(Singleton<StaticUI>.Instance.openCommonDialog(StaticUI.eCommonDialogType.Check, GP.getMsg(1930000), msg, GP.getMsg(300), string.Empty));
 			GP.Instance.localSaveData.saveShowMiddlePrize(coliseum_id, coliseum_type);
 			GP.Instance.localSave();
+		}
+		else
+		{
+			logInfo("createMiddleBonusMenu", "the middle bonus dialog was already shown, it is skipped");
 		}
 	}
 
@@ -186,8 +207,18 @@
 				GP.Instance.updateCardComplateRate();
 				yield return StartCoroutine(NetworkUtility.sendCardCompleteRate(GP.Instance.PlayerData));
 				FadeSystem.Instance.setShow(FadeSystem.eType.Connecting, false);
+				// The wait has no limit and the overlay is already hidden, so a long one is logged
+				// once. Real time is used so that the time scale does not affect it.
+				const float wait_log_seconds = 10f;
+				float wait_start = Time.realtimeSinceStartup;
+				bool is_wait_logged = false;
 				while (!Main.IsDoneNetwork)
 				{
+					if (!is_wait_logged && Time.realtimeSinceStartup - wait_start >= wait_log_seconds)
+					{
+						is_wait_logged = true;
+						logWarning("routine_Check", "the network is still busy after " + wait_log_seconds + " seconds");
+					}
 					yield return 0;
 				}
 				// With no network error, the ErrorStay flag sends the player back to Detail;
@@ -197,6 +228,7 @@
 				{
 					if (Main.IsLastNetworkErrorStay)
 					{
+						logWarning("routine_Check", "the ErrorStay flag is set, returning to Detail");
 						runRoutine(eRoutine.Detail.ToString());
 						break;
 					}
@@ -204,10 +236,19 @@
 					Singleton<ColiseumManager>.Instance.setActivePanel(3, false);
 					Singleton<ColiseumManager>.Instance.changeState(2, true);
 				}
+				else
+				{
+					// No further routine is started from here after a network error.
+					logWarning("routine_Check", "network error, the coliseum is not entered");
+				}
 				break;
 			case StaticUI.eDialogResultType.NG:
 				runRoutine(eRoutine.Detail.ToString());
 				break;
+			default:
+				// No routine is started for any other result.
+				logWarning("routine_Check", "unexpected dialog result " + Singleton<StaticUI>.Instance.DialogResult);
+				break;
 			}
 		}
 		else
@@ -215,6 +256,7 @@
 			// Entry is refused: the reason text is appended to the message, and whichever button
 			// is pressed the Detail routine resumes.
 			string enter_check_msg = GP.Instance.getColiseumEnterOKMsg(ColiseumManager.NowSetupParam.ColiseumType, GP.Instance.NowColiseumInfo.coliseum_id);
+			logInfo("routine_Check", "entry is refused: " + enter_check_msg);
 			yield return StartCoroutine(Singleton<StaticUI>.Instance.openCommonDialog(StaticUI.eCommonDialogType.Choice, GP.getMsg(308), GP.getMsg(1900015) + "\n" + enter_check_msg, GP.getMsg(300), GP.getMsg(301)));
 			runRoutine(eRoutine.Detail.ToString());
 		}
@@ -275,6 +317,9 @@
 			break;
 		case Param.Common.eMiddlePrizeJudgeType.LoseCount:
 			format_msg_id = ((!flag) ? 1930033 : 1930032);
+			break;
+		default:
+			logWarning("getMiddlePrizeText", "judge type " + prize.coliseum_bonus_judge_type + " has no condition text, message " + format_msg_id + " is used");
 			break;
 		}
 		text2 = GP.getMsg(format_msg_id);
@@ -287,6 +332,33 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Logs an outcome that belongs to normal play but explains what the player sees.
+	/// </summary>
+	private void logInfo(string step, string message)
+	{
+		Debug.Log(getLogText(step, message));
+	}
+
+	/// <summary>
+	/// Logs missing or contradictory data, or a step that could not be completed.
+	/// </summary>
+	private void logWarning(string step, string message)
+	{
+		Debug.LogWarning(getLogText(step, message));
+	}
+
+	/// <summary>
+	/// Adds the step name and the current coliseum type and id to a message. Either source can be
+	/// missing when a problem is reported, and is then written as "none".
+	/// </summary>
+	private string getLogText(string step, string message)
+	{
+		string type = ((ColiseumManager.NowSetupParam != null) ? ColiseumManager.NowSetupParam.ColiseumType.ToString() : "none");
+		string id = ((GP.Instance.NowColiseumInfo != null) ? GP.Instance.NowColiseumInfo.coliseum_id.ToString() : "none");
+		return "[ColiseumDetail] " + step + ": " + message + " (type=" + type + ", id=" + id + ")";
+	}
+
 	private void onClick(int select_id)
 	{
 		// Only OK and NG are mapped; other button ids leave action_ unchanged.
